The QLL feature collection can only be read or written one named property at a time. The positions the flags hold in the packed mask exist here only as comments, so code that starts from a bit number has to carry its own table from number to property. Callers should be able to read and set a flag by its mask position, refer to each position by name, and ask whether a position carries a feature at all. Positions without a feature, such as 21, must be rejected rather than quietly answered. Existing properties and defaults must behave as they do now.

The collection keeps each QLL feature in its own SupportBitEnum field, and each field sits behind a property that hands the value through. That works well when the caller knows the feature by name. It does not help when the caller knows the feature by where it sits in the 64-bit mask, which is how the header comment itself describes the set: bits 0 to 24, with bit 21 unassigned.

Today those positions are prose. One comment says bits 5 to 9 hold the P2 to P6 receive flags, another says 10 to 14 are the F2 to F6 transmit flags, and another notes that nothing maps to 21. The compiler checks none of this, and no member of the class takes a number. Anyone who wants to walk the mask, or look up the one bit that differs between two masks, has to copy the comments into a table of their own and get the gap right.

The packing code shows what that looks like in practice. It shifts QhsP3Tx by 1, QhsF2Tx by 10, QhsF6Rx by 19 and ExtendedIsoChannels by 22, each as a bare literal next to the property name. That is fine in one place, but a second place doing the same is a second chance to be off by one, particularly after the hole at 21.

So I want the class that owns the flags to own the positions as well. Each field group gets integer constants for its positions, declared right beside the fields they describe. On top of those I add a getter and a setter that take a position, and a static question that says whether a position has a feature. The constants are public because a caller of the positional members needs a readable way to say which bit it means.

I considered replacing the separate fields with one array indexed by bit. It would make positional access a one-liner, but it would leave a dead slot at 21 that needs guarding anyway, and every property would have to be rewritten to index into it. The gain is small against that much churn in accessors that are correct now. Keeping the fields means the properties and the positional members look at the same storage, so they cannot disagree about a value.

Storing the packed 64-bit value directly is also tempting, but it does not fit. It would require turning a SupportBitEnum into a bit and back on every access, and that conversion belongs to SupportBitInfo. If the enum can hold anything besides the two obvious states, a packed store would lose it, while today a property returns exactly what was last set. I keep whole enum values and make no assumption about which members the enum has.

An indexer would read nicely, but an indexer is a property as far as reflection is concerned. If anything in the program enumerates the public properties of this type, to display them for instance, it would suddenly meet one that needs an argument. I do not know that such code exists, and ordinary methods avoid the question altogether. GetFeatureAt and SetFeatureAt also say plainly that the argument is a position.

Take position 13 as an example. With the present lines, a caller holding the number 13 must know that 10 to 14 are F2 to F6 transmit, count to the fourth, and write QhsF5Tx by hand. With the new lines, GetFeatureAt(13) reaches the case for QhsF5TxBit and returns _QhsF5Tx, the same value the property gives. After SetFeatureAt(13, x), reading QhsF5Tx gives x, and the other fields are untouched because only that one case runs.

Position 21 is the interesting one. At present the gap is a remark in a comment, and nothing stops a hand-written table from sliding ExtendedIsoChannels down into it. Under the new lines HasFeatureAt(21) is false, and both GetFeatureAt(21) and SetFeatureAt(21, x) fall to the default branch and throw ArgumentOutOfRangeException carrying the offending number. Position 22 is a normal case and returns _ExtendedIsoChannels.

I prefer throwing to returning a default value there. A default SupportBitEnum is also what a fresh, never-set flag holds, so returning it for 21 would make a position with no feature look the same as a feature that has not been filled in. On the write side, silently dropping the value would be worse, since the caller would believe it had been stored. The static check exists so that a loop from 0 to 24 can step over the hole without catching exceptions.

The same treatment covers the ends. Minus 1 and 25 are both outside the range the check accepts, and neither has a case in the switches, so all three members agree on them. The mask is 64 bits wide, so a caller may well loop from 0 to 63; everything from 25 upwards is answered with false. The range in the check is written with the first and last position constants, and the gap has its own private name, so the condition reads as what it means.

Existing use is unaffected. The property accessors keep their bodies, a fresh instance still starts every field at the enum default, and the object initializer and property reads in the packing code compile as before, since I only add members. Throwing needs the System namespace, so the empty imports region gets its first using. The constants are compile-time values copied into callers, which is acceptable here because a position dictated by the mask layout should not move.

Some comments have to follow. The header should mention that positions are now declared here and can be used for access. The remark that the positions are written out in QllFeaturesInfo stays true but is no longer the whole story, so it must say that the constants have to agree with that code. The comment on the properties says the getter returns what was last set, and it should say that a positional write counts as setting. Moving the packing code over to the constants would remove the duplication, but that is a separate step.

A test should pin the mapping in both directions. For every position that HasFeatureAt accepts, setting a distinctive value through SetFeatureAt should show up in exactly one property, the expected one, and setting that property should be readable through GetFeatureAt. There should be 24 accepted positions between 0 and 63, and the calls at minus 1, 21 and 25 should throw. A check that setting one position and packing the instance yields only that bit would tie the constants to the shifts in the packing code, which is the agreement most likely to drift.

@@ -3,10 +3,12 @@
  * behind a plain get/set property that stores and returns its value with no checks.
  * QllFeaturesInfo.ValueToQllFeatures fills an instance from a 64-bit mask, and QllFeaturesToValue
  * packs it back. Those methods assign bits 0 to 24 in the order the fields are declared here,
- * leaving bit 21 unassigned. A fresh instance holds the default SupportBitEnum value in every
- * field until each is set.
+ * leaving bit 21 unassigned. The same positions are declared here as constants, and GetFeatureAt
+ * and SetFeatureAt reach a flag by its position instead of by its name. A fresh instance holds the
+ * default SupportBitEnum value in every field until each is set.
  */
 #region Imports
+using System;
 #endregion
 
 namespace SELSATRO.CYNENIA.BT.Packets
@@ -22,6 +24,14 @@
         private SupportBitEnum _QhsP5Tx;
         private SupportBitEnum _QhsP6Tx;
         /// <summary>
+        /// Mask positions of the P2 to P6 transmit flags.
+        /// </summary>
+        public const int QhsP2TxBit = 0;
+        public const int QhsP3TxBit = 1;
+        public const int QhsP4TxBit = 2;
+        public const int QhsP5TxBit = 3;
+        public const int QhsP6TxBit = 4;
+        /// <summary>
         /// Bits 5 to 9 hold the P2 to P6 receive flags.
         /// </summary>
         private SupportBitEnum _QhsP2Rx;
@@ -30,6 +40,14 @@
         private SupportBitEnum _QhsP5Rx;
         private SupportBitEnum _QhsP6Rx;
         /// <summary>
+        /// Mask positions of the P2 to P6 receive flags.
+        /// </summary>
+        public const int QhsP2RxBit = 5;
+        public const int QhsP3RxBit = 6;
+        public const int QhsP4RxBit = 7;
+        public const int QhsP5RxBit = 8;
+        public const int QhsP6RxBit = 9;
+        /// <summary>
         /// Bits 10 to 14 hold the F2 to F6 transmit flags.
         /// </summary>
         private SupportBitEnum _QhsF2Tx;
@@ -38,6 +56,14 @@
         private SupportBitEnum _QhsF5Tx;
         private SupportBitEnum _QhsF6Tx;
         /// <summary>
+        /// Mask positions of the F2 to F6 transmit flags.
+        /// </summary>
+        public const int QhsF2TxBit = 10;
+        public const int QhsF3TxBit = 11;
+        public const int QhsF4TxBit = 12;
+        public const int QhsF5TxBit = 13;
+        public const int QhsF6TxBit = 14;
+        /// <summary>
         /// Bits 15 to 19 hold the F2 to F6 receive flags.
         /// </summary>
         private SupportBitEnum _QhsF2Rx;
@@ -46,22 +72,43 @@
         private SupportBitEnum _QhsF5Rx;
         private SupportBitEnum _QhsF6Rx;
         /// <summary>
+        /// Mask positions of the F2 to F6 receive flags.
+        /// </summary>
+        public const int QhsF2RxBit = 15;
+        public const int QhsF3RxBit = 16;
+        public const int QhsF4RxBit = 17;
+        public const int QhsF5RxBit = 18;
+        public const int QhsF6RxBit = 19;
+        /// <summary>
         /// This is bit 20. No field maps to bit 21, so the next field maps to bit 22.
         /// </summary>
         private SupportBitEnum _RealTimeSoftCombining;
         /// <summary>
+        /// Mask position of the flag above, and the position after it that carries no feature.
+        /// </summary>
+        public const int RealTimeSoftCombiningBit = 20;
+        private const int UnassignedBit = 21;
+        /// <summary>
         /// This field and the two after it map to bits 22, 23 and 24. The bit positions are written
-        /// out in QllFeaturesInfo, so reordering these declarations does not change the mapping.
+        /// out in QllFeaturesInfo and in the constants here, so reordering these declarations does
+        /// not change the mapping, but the constants must agree with QllFeaturesInfo.
         /// </summary>
         private SupportBitEnum _ExtendedIsoChannels;
         private SupportBitEnum _ExtendedIsoalAwareHost;
         private SupportBitEnum _LeEmptyDataPacketHardAlign;
+        /// <summary>
+        /// Mask positions of the three flags above.
+        /// </summary>
+        public const int ExtendedIsoChannelsBit = 22;
+        public const int ExtendedIsoalAwareHostBit = 23;
+        public const int LeEmptyDataPacketHardAlignBit = 24;
 
         #region Public Properties
 
         /// <summary>
         /// Every property below passes straight through to its backing field, so the getter returns
-        /// exactly what was last set, or the default if nothing was.
+        /// exactly what was last set, through the property or through SetFeatureAt, or the default
+        /// if nothing was.
         /// </summary>
         public SupportBitEnum QhsP2Tx
         {
@@ -208,6 +255,91 @@
         {
             get => _LeEmptyDataPacketHardAlign;
             set => _LeEmptyDataPacketHardAlign = value;
+        }
+
+        #endregion
+
+        #region Access By Bit Position
+
+        /// <summary>
+        /// Tells whether a position of the packed mask carries a feature. Only positions for which
+        /// this is true may be passed to GetFeatureAt and SetFeatureAt.
+        /// </summary>
+        public static bool HasFeatureAt(int bit)
+        {
+            return bit >= QhsP2TxBit && bit <= LeEmptyDataPacketHardAlignBit && bit != UnassignedBit;
+        }
+
+        /// <summary>
+        /// Returns the flag held at a position of the packed mask.
+        /// </summary>
+        public SupportBitEnum GetFeatureAt(int bit)
+        {
+            switch (bit)
+            {
+                case QhsP2TxBit: return _QhsP2Tx;
+                case QhsP3TxBit: return _QhsP3Tx;
+                case QhsP4TxBit: return _QhsP4Tx;
+                case QhsP5TxBit: return _QhsP5Tx;
+                case QhsP6TxBit: return _QhsP6Tx;
+                case QhsP2RxBit: return _QhsP2Rx;
+                case QhsP3RxBit: return _QhsP3Rx;
+                case QhsP4RxBit: return _QhsP4Rx;
+                case QhsP5RxBit: return _QhsP5Rx;
+                case QhsP6RxBit: return _QhsP6Rx;
+                case QhsF2TxBit: return _QhsF2Tx;
+                case QhsF3TxBit: return _QhsF3Tx;
+                case QhsF4TxBit: return _QhsF4Tx;
+                case QhsF5TxBit: return _QhsF5Tx;
+                case QhsF6TxBit: return _QhsF6Tx;
+                case QhsF2RxBit: return _QhsF2Rx;
+                case QhsF3RxBit: return _QhsF3Rx;
+                case QhsF4RxBit: return _QhsF4Rx;
+                case QhsF5RxBit: return _QhsF5Rx;
+                case QhsF6RxBit: return _QhsF6Rx;
+                case RealTimeSoftCombiningBit: return _RealTimeSoftCombining;
+                case ExtendedIsoChannelsBit: return _ExtendedIsoChannels;
+                case ExtendedIsoalAwareHostBit: return _ExtendedIsoalAwareHost;
+                case LeEmptyDataPacketHardAlignBit: return _LeEmptyDataPacketHardAlign;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(bit), bit, "No QLL feature is assigned to this bit.");
+            }
+        }
+
+        /// <summary>
+        /// Stores the flag held at a position of the packed mask.
+        /// </summary>
+        public void SetFeatureAt(int bit, SupportBitEnum value)
+        {
+            switch (bit)
+            {
+                case QhsP2TxBit: _QhsP2Tx = value; break;
+                case QhsP3TxBit: _QhsP3Tx = value; break;
+                case QhsP4TxBit: _QhsP4Tx = value; break;
+                case QhsP5TxBit: _QhsP5Tx = value; break;
+                case QhsP6TxBit: _QhsP6Tx = value; break;
+                case QhsP2RxBit: _QhsP2Rx = value; break;
+                case QhsP3RxBit: _QhsP3Rx = value; break;
+                case QhsP4RxBit: _QhsP4Rx = value; break;
+                case QhsP5RxBit: _QhsP5Rx = value; break;
+                case QhsP6RxBit: _QhsP6Rx = value; break;
+                case QhsF2TxBit: _QhsF2Tx = value; break;
+                case QhsF3TxBit: _QhsF3Tx = value; break;
+                case QhsF4TxBit: _QhsF4Tx = value; break;
+                case QhsF5TxBit: _QhsF5Tx = value; break;
+                case QhsF6TxBit: _QhsF6Tx = value; break;
+                case QhsF2RxBit: _QhsF2Rx = value; break;
+                case QhsF3RxBit: _QhsF3Rx = value; break;
+                case QhsF4RxBit: _QhsF4Rx = value; break;
+                case QhsF5RxBit: _QhsF5Rx = value; break;
+                case QhsF6RxBit: _QhsF6Rx = value; break;
+                case RealTimeSoftCombiningBit: _RealTimeSoftCombining = value; break;
+                case ExtendedIsoChannelsBit: _ExtendedIsoChannels = value; break;
+                case ExtendedIsoalAwareHostBit: _ExtendedIsoalAwareHost = value; break;
+                case LeEmptyDataPacketHardAlignBit: _LeEmptyDataPacketHardAlign = value; break;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(bit), bit, "No QLL feature is assigned to this bit.");
+            }
         }
 
         #endregion
